The GPS arrow on the control UI always snaps to quarter turns. With a target slightly off to one side it points straight ahead, and then it jumps 90 degrees at once. Some players want an arrow that follows the real direction to the target and turns smoothly. The quarter-turn arrow should stay the default and behave exactly as it does now. Whichever arrow style is chosen, the wrong-way sign must appear for the same headings as today, and the turn speed of the smooth arrow should be adjustable.

Each frame outside free mode, Update reads the y angle of the arrow transform owned by MnGPS and negates it into euler.z. It then rounds euler.z to the nearest multiple of 90 and writes euler back to the UI arrow's localEulerAngles. The same rounded value decides the wrong-way sign, which is active only when it equals -180. So one number does two jobs. It is the angle the player sees, and it is the input to the wrong-way test. That coupling is why the arrow has to snap today. Turning the arrow freely would also change when the wrong-way sign shows.

The displayed angle and the wrong-way decision should therefore come from two separate values. I read the raw heading once as the negated y angle and compute the snapped quarter turn from it exactly as now. The wrong-way sign keeps testing the snapped value against -180. The UI arrow gets either the snapped value or a smoothed one, depending on a new public bool, snapArrow. It defaults to true, so a scene that never sets it behaves as before.

For the smooth arrow I use Mathf.MoveTowardsAngle from the current euler.z toward the raw heading, limited to arrowTurnSpeed times Time.deltaTime degrees per frame. MoveTowardsAngle takes the shorter way round through DeltaAngle. This matters because the negated heading lies in (-360, 0], and a target moving from -5 to -355 would otherwise spin the arrow almost a full turn. euler is already a field that persists between frames, so it can hold the smoothed angle without a new field. I also considered Mathf.LerpAngle. Its speed depends on how far the arrow still has to go, which makes the turn rate less predictable and harder to tune, so a fixed degrees-per-second limit is simpler.

A speed of zero or below needs a decision. MoveTowardsAngle with a maxDelta of zero would freeze the arrow, and a negative maxDelta would push it away from the target. I treat arrowTurnSpeed <= 0 as an arrow with no smoothing that takes the raw heading at once. It is the natural meaning of "no limit", and a bad value set in the inspector then cannot leave the arrow stuck. The default of 360 degrees per second crosses a quarter turn in a quarter of a second, which should feel responsive.

I move the arrow logic out of Update into its own private method, UpdateArrow. Update keeps the distance label and its rounding comment unchanged and calls UpdateArrow afterwards, inside the same freeMode check. Free mode still touches neither the label nor the arrow. The comment about snapping travels with the rounding line. I change its last clause so it talks about the snapped value and the wrong-way sign, not the result that is assigned to the arrow, because in smooth mode the arrow no longer shows -180. The header comment only says that each frame updates the distance label and the arrow. I add a sentence saying that the arrow snaps unless the option is off, and that the wrong-way sign covers the same headings either way.

Here is an example. The MnGPS arrow reads y = 170. Today euler.z is -170, -170 / 90 is -1.89, and RoundToInt gives -2. The UI arrow shows -180 and the wrong-way sign is on. With snapArrow true, nothing changes. With snapArrow false and the arrow at 0, a frame with deltaTime 0.02 and speed 360 moves it 7.2 degrees to -7.2. It keeps turning on later frames until it reaches -170. Meanwhile the snapped value is still -180, so the wrong-way sign is on from the first frame and does not wait for the arrow to finish turning.

A second example: y = 100. The heading is -100 and -100 / 90 is -1.11, which rounds to -1, so the snapped value is -90. The snapped arrow shows -90 and the smooth arrow settles at -100. The wrong-way sign is off in both modes. The wrong-way range is therefore the same in both modes. Rounding z / 90 to -2 covers z from -225 to -135. At exactly -2.5 and -1.5, RoundToInt rounds to the even number, which is -2, so both ends are included.

Switching modes at runtime needs no extra handling. Going from snapped to smooth, euler.z holds the last snapped value, and the arrow turns from there to the true heading. Going back to snapped overwrites euler.z on the next frame. A new avatar from SetClientAvatar does not reset euler. That is fine, because the arrow describes the GPS target, not the car, and it simply turns toward the new heading.

Nothing outside the arrow changes. The distance label, FixedUpdate's input mapping, the engine-off brake offset, the back lights and OnImpact stay as they are. The other classes that reach MnAvatar use vehicleController, vehicleAudio, effectsBody, isEngine and EngineStart, and none of those change. The two new fields are public, so a settings screen or the inspector can set them directly, the same way isEngine is exposed. A setter method would add nothing here.

A test should pin down three things. First, with the defaults the UI arrow's z still lands on a multiple of 90 for an arbitrary heading. Second, with snapArrow off and a heading of 170, the wrong-way object is active on the first frame while the arrow's z is still between 0 and -170. Third, with arrowTurnSpeed set to 0 the arrow takes the raw heading, -100 for y = 100, in a single frame. Angles read back from localEulerAngles come out normalised to the 0–360 range, so the assertions should compare with Mathf.DeltaAngle and not with equality.

@@ -3,6 +3,8 @@
  * SetClientAvatar must run first, because it fetches the vehicle components that every per-frame
  * method uses. Each physics step copies steering, throttle and brake from MnInput into the
  * controller. Each frame, outside free mode, updates the distance label and the arrow.
+ * The arrow snaps to quarter turns unless snapArrow is off, in which case it turns smoothly
+ * towards the real heading. The wrong-way sign covers the same headings in both modes.
  */
 using UnityEngine;
 using Prime31;
@@ -15,6 +17,10 @@
 	public EffectsBody effectsBody;
 	public bool isEngine;
 	public float horizontal, vertical, brake;
+	// When true the GPS arrow snaps to quarter turns; when false it follows the heading smoothly.
+	public bool snapArrow = true;
+	// Degrees per second the smooth arrow may turn. Zero or less turns it to the heading at once.
+	public float arrowTurnSpeed = 360f;
 	Vector3 euler;
 
 	void Awake()
@@ -38,13 +44,26 @@
 			// Scaling by 0.1, printing whole units and appending a zero rounds to tens: 347
 			// becomes 34.7, printed as 35, shown as 350 m.
 			Singleton<MnControlUI>.ins.gpsLabel.text = (Vector3.Distance(effectsBody.transform.position, Singleton<MnGPS>.ins.curPoint.position) * 0.1f).ToString("F0") + "0 m";
-			euler.z = -Singleton<MnGPS>.ins.gpsArrow.localEulerAngles.y;
-			// Snaps to quarter turns. A heading of 170 gives -1.89, which rounds to -2, so the
-			// result is -180 and the wrong-way sign shows.
-			euler.z = Mathf.RoundToInt(euler.z / 90f) * 90f;
-			Singleton<MnControlUI>.ins.gpsArrow.localEulerAngles = euler;
-			Singleton<MnControlUI>.ins.wrongWay.SetActive(euler.z == -180);
+			UpdateArrow();
 		}
+	}
+
+	void UpdateArrow()
+	{
+		float heading = -Singleton<MnGPS>.ins.gpsArrow.localEulerAngles.y;
+		// Snaps to quarter turns. A heading of 170 gives -1.89, which rounds to -2, so the
+		// snapped value is -180 and the wrong-way sign shows, whether or not the arrow snaps.
+		float snapped = Mathf.RoundToInt(heading / 90f) * 90f;
+		if (snapArrow) {
+			euler.z = snapped;
+		} else if (arrowTurnSpeed <= 0) {
+			euler.z = heading;
+		} else {
+			// Turns by at most arrowTurnSpeed degrees per second, the shorter way round.
+			euler.z = Mathf.MoveTowardsAngle(euler.z, heading, arrowTurnSpeed * Time.deltaTime);
+		}
+		Singleton<MnControlUI>.ins.gpsArrow.localEulerAngles = euler;
+		Singleton<MnControlUI>.ins.wrongWay.SetActive(snapped == -180);
 	}
 
 	void FixedUpdate()
